Readers of the buffered controller state cannot tell how old it is, because each report's timestamp only reaches the per-button tracking. Let them read the time of the newest applied report as LastReportTimestamp, with -1 meaning none since creation or the last clear.

As each report is drained, its timestamp goes to buttonLoopSet.SetValue together with every button value, and after that loop the local variable is gone. Anyone who wants to judge whether the state is fresh, for instance to ignore axis values from a stalled device, has no time to compare against. With a buttonCount of 0 the time is not passed on at all.

I want the buffer to remember the timestamp of each report as it finishes applying it, so that after the last pass the remembered value belongs to the newest report. Recording it in the drain loop is better than noting the current time when the drain runs, because the report carries the moment the device was read, and a late drain would otherwise make old data look new. A read-only property keeps the existing method signatures as they are, so current callers need no change.

The empty case needs a distinct value. Zero could pass for a real time close to startup, so I use -1, which is both the initial value and what ClearBuffers restores. The reset belongs inside the syncRoot block beside the two ClearState calls: once the tables are wiped, an old time would describe data that no longer exists. I keep a plain float rather than a nullable one, since a single float is written in one piece if a clear and a read ever happen on different threads. Whether they do still has to be checked.

Take three queued reports stamped 10.0, 10.25 and 10.5. Today each time is handed to SetValue and then lost; afterwards the property reads 10.5 once the drain ends. After ClearBuffers it reads -1, where today the clear only empties the queue and resets the tables. A test should pin down the initial -1, the newest time winning over several reports, the recording with zero buttons, and the return to -1 after a clear. The values and times passed to SetValue should stay as they are.

@@ -87,6 +87,9 @@
                 for (int i2 = 0; i2 < buttonCount; i2++) {
                     buttonLoopSet.SetValue(i2, buttons[i2], timestamp);
                 }
+                // Later reports overwrite earlier ones, so after the loop this is the time of the
+                // newest report applied. It is recorded even when buttonCount is 0.
+                lastReportTimestamp = timestamp;
                 // Counting down makes the pass where reportCount is 1 take the full-unpack branch.
                 reportCount--;
             }
@@ -285,15 +288,28 @@
             }
         }
 
-        /// <summary>
-        /// Empties queued reports and resets both tables under syncRoot, so the input thread cannot
-        /// append a report between the two steps.
+        private float lastReportTimestamp = -1f;
+
+        /// <summary>
+        /// Time at which the newest applied report was read from the device, or -1 if no report
+        /// has been applied since creation or the last ClearBuffers call.
+        /// </summary>
+        public float LastReportTimestamp {
+            get {
+                return lastReportTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Empties queued reports, resets both tables and forgets the last report time under
+        /// syncRoot, so the input thread cannot append a report between these steps.
         /// </summary>
         private void ClearBuffers() {
             lock (syncRoot) {
                 reportBuffer.Clear();
                 ClearState(HfwUuZwGPPDQjoBULJuqtXhIQFi);
                 ClearState(jmXKBbfyngWmeFLSCsOGZxKbdqs);
+                lastReportTimestamp = -1f;
             }
         }
         /// <summary>
